Saving a new film breaks for good after one database error. If the duplicate-code lookup or the INSERT fails, for example because the database file is read-only or locked, the error escapes the save button unhandled. The shared connection also stays open, so every later save on the same form fails as soon as it touches the connection. The user has to close and reopen the form. A failed save should instead show a clear error, keep the typed values so the user can retry, and leave the form ready for the next attempt.

The save handler, btnsabt_Click, uses one connection and one command that live in fields of the form and are reused on every click. After validation it sets con.ConnectionString, opens con, runs a SELECT for the code and reads the result. Then it either closes the reader and the connection and reports the duplicate, or closes the reader, reuses cmd for the INSERT, runs ExecuteNonQuery, and closes the connection. Every close call sits on the normal path after the database calls. None of them sits in a finally block.

This leaves a gap. Anything thrown between con.Open() and the matching con.Close() skips the close. ExecuteReader, re.Read and ExecuteNonQuery can all throw an OleDbException. Likely causes are a database opened read-only, a file locked by another program, or a constraint in the table that rejects the row. When that happens the exception leaves the Click handler with nothing to catch it, so the user probably sees the framework's unhandled-exception dialog. Worse, con is still Open, and if the failure came after ExecuteReader the reader may still be open too.

The next click shows why that matters. The handler begins by assigning con.ConnectionString. Changing the connection string of an open OleDbConnection throws an InvalidOperationException, and so would calling Open on it again. From then on every save fails at its first line, before it does any useful work, until the form is closed and a new film_sabt is built. Take a concrete case. The first save of code 1234/01 fails in ExecuteNonQuery on a read-only database. The second save, of any code, now fails with an InvalidOperationException about the connection state, even if the database has become writable in the meantime.

The wanted behaviour is plain. Whatever happens inside the database section, the reader and the connection must end up closed. A database failure must become a message box in the style the form already uses, not an escaping exception. On failure the boxes must not be cleared, because the user has done nothing wrong and should be able to press Insert again.

I will wrap the open-lookup-insert sequence in try, with a finally that closes the reader if it is open, clears the parameters and closes the connection. Calling Close on an already closed OleDbConnection does nothing, and the reader check tests re for null and IsClosed. So the finally is safe on every path: the duplicate path, the success path, and a failure at any point, including a failure in ExecuteReader that leaves re as whatever reader the previous click left behind, which is already closed.

The message boxes should not be shown from inside the try or from a catch block. The present code closes the connection before it shows either message, and that order is worth keeping. A modal message box should not hold the database open while it waits for the user. So the try only records the outcome: a flag for a duplicate code and a string for an error message. After the finally has closed everything, a small if/else if/else picks the message. The duplicate message keeps its text and title. The success branch keeps its message, clears the three boxes and selects txtcode exactly as it does now. A new error branch shows the failure with the exception text and the same error icon, and leaves the boxes alone.

I will catch OleDbException and InvalidOperationException, and nothing broader. OleDbException covers what the Jet provider reports about the file, the table or the row. InvalidOperationException covers connection-state problems and, probably, the case where the Jet provider is not registered for the running process, which Open reports that way. Catching Exception would also swallow ordinary programming errors, such as a null reference, and hide them behind a database message. I would rather those still surface.

The code itself suggests a using block, since it works with a connection and a reader. But con and cmd are fields, created once with the form and reused on every click. Disposing them at the end of one save would fight that design and would also change when the form gives them up. The reader could go in a using block, but that alone would not close the connection. The finally handles both resources with the fields unchanged.

The order of the database work stays the same: the lookup still runs before the INSERT, the reader is still closed before the INSERT runs on the same connection, and the six parameters are still added in column order, so positional matching is unaffected. Only the indentation of those lines moves, because they now sit inside the try. The header comment at the top of the file says each path closes the connection at its end, which will no longer describe where that happens. I will reword it to say the reader and connection are closed in every case, including an error, before any message appears. The summary on btnsabt_Click gains a sentence about what a failed save does.

Callers are unaffected. Form1 and the tests only construct film_sabt with its public constructor, and that does not change. Nothing public is added or renamed. The stored row is identical when a save succeeds: same code text from txtcode, same date_sabt from dd, same defaults of 0 and "خیر".

A test should pin down the recovery rather than the message. With the form pointed at a database where the INSERT fails, for instance a read-only copy, the first save should leave the connection closed. A second save, after the database becomes writable, should insert the row instead of failing on the connection state. A second case should confirm that a duplicate code still inserts nothing and still leaves the connection closed. A third should check that after a failure the code and name boxes keep what was typed, while after a success they are empty as before.

@@ -1,8 +1,9 @@
 /*
  * Adds a film to the film table after checking that its code is complete and not already used.
  * btnsabt_Click opens the shared connection and reads any film with the same code. It then either
- * reports the duplicate or reuses the same command for the INSERT, closing the reader before
- * either path continues and closing the connection at the end of both. The mask text used for the
+ * notes the duplicate or reuses the same command for the INSERT, closing the reader before the
+ * INSERT runs. The reader and the connection are closed in every case, including a database
+ * error, before any message is shown, so a failed save never blocks the next one. The mask text used for the
  * lookup is the same text that is inserted, so the check and the stored code stay comparable.
  * Escape closes the form and Insert runs the save.
  */
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// A new film starts free ("خیر") with no rentals, dated today in the Persian calendar.
+        /// If the database reports an error, it is shown to the user, the typed values stay in the
+        /// boxes and the connection is left closed so the save can be tried again.
         /// </summary>
         private void btnsabt_Click(object sender, EventArgs e)
         {
@@ -60,37 +63,67 @@
             }
             else
             {
-                con.ConnectionString = constring;
-                cmd.Connection = con;
-                con.Open();
-                cmd.CommandText = "SELECT *From film where code=@code";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@code", txtcode.Text.Trim());
-                re = cmd.ExecuteReader();
-                // Any returned row means the code is taken, and nothing is inserted in that case.
-                if (re.Read())
-                {
-                    re.Close();
-                    con.Close();
-                    MessageBox.Show("فیلمی با این کد قبلا به ثبت رسیده است", "خطا در ثبت", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // The reader must be closed before the same connection can run the INSERT.
-                    re.Close();
+                bool tekrari = false;
+                string khata = null;
+                try
+                {
+                    con.ConnectionString = constring;
+                    cmd.Connection = con;
+                    con.Open();
+                    cmd.CommandText = "SELECT *From film where code=@code";
                     cmd.Parameters.Clear();
-                    // Parameters are matched by position, so the six values are added in the order
-                    // of the column list.
-                    cmd.CommandText = "INSERT INTO film(name,code,date_sabt,tedad_keraie,keraie,tozihat)values(@name,@code,@date_sabt,@tedad_keraie,@keraie,@tozihat)";
-                    cmd.Parameters.AddWithValue("@name", txtname_film.Text.Trim());
                     cmd.Parameters.AddWithValue("@code", txtcode.Text.Trim());
-                    cmd.Parameters.AddWithValue("@date_sabt", tarikh.shamsi(dd));
-                    cmd.Parameters.AddWithValue("@tedad_keraie", 0);
-                    cmd.Parameters.AddWithValue("@keraie", "خیر");
-                    cmd.Parameters.AddWithValue("@tozihat", txttozihat.Text.Trim());
-                    cmd.ExecuteNonQuery();
+                    re = cmd.ExecuteReader();
+                    // Any returned row means the code is taken, and nothing is inserted in that case.
+                    if (re.Read())
+                    {
+                        tekrari = true;
+                    }
+                    else
+                    {
+                        // The reader must be closed before the same connection can run the INSERT.
+                        re.Close();
+                        cmd.Parameters.Clear();
+                        // Parameters are matched by position, so the six values are added in the order
+                        // of the column list.
+                        cmd.CommandText = "INSERT INTO film(name,code,date_sabt,tedad_keraie,keraie,tozihat)values(@name,@code,@date_sabt,@tedad_keraie,@keraie,@tozihat)";
+                        cmd.Parameters.AddWithValue("@name", txtname_film.Text.Trim());
+                        cmd.Parameters.AddWithValue("@code", txtcode.Text.Trim());
+                        cmd.Parameters.AddWithValue("@date_sabt", tarikh.shamsi(dd));
+                        cmd.Parameters.AddWithValue("@tedad_keraie", 0);
+                        cmd.Parameters.AddWithValue("@keraie", "خیر");
+                        cmd.Parameters.AddWithValue("@tozihat", txttozihat.Text.Trim());
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (OleDbException ex)
+                {
+                    khata = ex.Message;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    khata = ex.Message;
+                }
+                finally
+                {
+                    // Whatever happened above, the reader and the connection are closed here so the
+                    // next save can open the shared connection again.
+                    if (re != null && !re.IsClosed)
+                        re.Close();
                     cmd.Parameters.Clear();
                     con.Close();
+                }
+                if (khata != null)
+                {
+                    // The typed values are kept so the same film can be saved again.
+                    MessageBox.Show("ثبت فیلم انجام نشد:\n" + khata, "خطا در ثبت", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (tekrari)
+                {
+                    MessageBox.Show("فیلمی با این کد قبلا به ثبت رسیده است", "خطا در ثبت", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
                     MessageBox.Show("فیلم مورد نظر شما با موفقیت ثبت شد", "تایید ثبت", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Clearing the boxes and refocusing the code box lets the next film be typed
                     // straight away.
